The contested-planet panel is reused as the player moves between planets, but it carries things over from the previous one. If the detail report arrives after the panel has moved on, the dialog pairs that report with the new planet's info. A VS pulse begun for one planet also plays on over the next, or is still half-way through when the panel or the names row comes back after being hidden.

The dialog should always describe the planet whose button was pressed. The VS image should rest at normal size on a planet change or after hiding, and updates arriving while it is hidden should leave no pulse behind. A refresh of the same visible planet must not interrupt its pulse.

The panel is one object that gets pointed at different planets: its owner builds it once with a parent, then calls Refresh with a planet and Hide on that same instance. Everything that outlasts a single Refresh therefore has to know which planet it belongs to. Two things do outlast it and don't know: the reply to the detail request, and the DOTween sequence that pulses the VS image.

The detail button sends _planetInfo.planet_id when it is pressed, but the callback reads _planetInfo again when the reply comes. The lambda captures the panel, not the value, so it sees whatever Refresh stored last. Say the player presses the button on planet 7 and the panel is refreshed with planet 9 before the reply. The request went out for 7, yet OnShow gets the info of 9 together with the report of 7. If I copy _planetInfo into a local at the press and use it for both the request and OnShow, the same sequence gives the info of 7 with the report of 7.

I could instead drop a reply whose planet is no longer shown. That would mean a press that does nothing, and today the dialog does open in that case, only with the wrong planet. Keeping it open with matching data fixes the fault without taking anything away from the player. When the planet has not changed in between, the local and the field hold the same info, so the ordinary case behaves as before.

The pulse has the same weakness in another form. Each half takes 0.6 seconds, growing to 1.5 and then shrinking to 1, and nothing in Refresh touches a running sequence when the planet changes. With an update for planet 7 and a Refresh to planet 9 exactly 0.6 seconds later, planet 9 appears with its VS image at 1.5 and shrinks over the next 0.6 seconds, as though something had just happened there. With the fix the image is at 1 as soon as Refresh runs, and planet 9 pulses only for its own updates.

The obvious shortcut is to stop the pulse on every Refresh, but that is wrong. A refresh for the planet already on screen can easily land in the middle of its pulse, and the image would snap back for no reason. So Refresh compares the stored planet_id with the incoming one before overwriting the field. I also test _tween first: a sequence can only exist once the panel is showing some planet, which should mean _planetInfo is already set. That way the first Refresh, when the field is still empty, never reaches the comparison.

Hiding matters too, because SetActive(false) does not pause DOTween. A panel hidden early in a pulse and shown again shortly after comes back with an enlarged image. Hide should end the pulse after deactivating the object. The names row has the same problem on a smaller scale: when lastReport is null, only _objLastReport is switched off, and that row holds the VS image, so that branch needs to end the pulse as well.

Stopping on hide isn't enough on its own, since DoVsAnime starts a sequence without checking whether the image can be seen. An update for a planet with no report yet would start an invisible pulse, and a report arriving inside the 1.2 seconds would reveal it part-way. I want DoVsAnime to check activeInHierarchy on the image, which covers the row, the panel and any inactive parent in one test. If the image is hidden, it ends any leftover sequence and returns. That pulse is lost rather than postponed, which suits an effect that marks the moment of an update.

Ending a pulse has to do two things: kill the sequence and restore the size. Kill(false) alone leaves the image at whatever scale it had reached, and Kill(true) would also run the completion callback, which I don't need. A small StopVsAnime does both, and does nothing when no sequence is running, so it never touches the scale otherwise. The resting size is also where the shrinking half ends, so I give it one field that both places use; its value stays 1.

The restart inside DoVsAnime stays as it is. Its comment says that a new pulse scales on from the current size, and for repeated updates on a visible planet that is the intended look. Routing it through StopVsAnime would make the image jump back to 1 before each new pulse. I also leave alone whether a hidden panel can be shown again by a later Refresh; this work only concerns what is left over from before.

Tests should hold the report callback, refresh to another planet, then release it and check that OnShow receives the first planet's info. For the pulse, they should check a scale of 1 right after a planet change and after Hide, an unbroken pulse across a refresh of the same planet, and no sequence when the update comes while the names row is off. Two planets, 7 and 9, are enough for all of these.

@@ -33,6 +33,10 @@
 	/// Seconds for each half of the VS pulse, so a full grow-and-shrink takes 1.2 seconds.
 	/// </summary>
 	readonly float _animeTime = 0.6f;
+	/// <summary>
+	/// Scale of the VS image when no pulse is running, which is also where each pulse ends.
+	/// </summary>
+	readonly float _vsRestScale = 1f;
 
 	public _PlanetContendWarSituation(Transform parent)
 	{
@@ -69,15 +73,24 @@
 			}
 		});
 		_btnDetail.onClick.AddListener(() => {
-			Singleton<PlanetContendBattle>.Instance.GetContendBattleReport(_planetInfo.planet_id, (P_ContendBattleReportDetail data) => {
+			// The panel may be pointed at another planet before the report arrives, so the dialog
+			// gets the planet the report was asked for, not the one shown by then.
+			P_WorldUnitInfo requestedPlanet = _planetInfo;
+			Singleton<PlanetContendBattle>.Instance.GetContendBattleReport(requestedPlanet.planet_id, (P_ContendBattleReportDetail data) => {
 				var dialog = DialogManager.Show<_D_Top_ContendReport>();
-				dialog.OnShow(_planetInfo, data);
+				dialog.OnShow(requestedPlanet, data);
 			});
 		});
 	}
 
 	public void Refresh(P_WorldUnitInfo planetInfo)
 	{
+		// A running pulse belongs to the planet it was started for. It goes on through a refresh of
+		// that same planet, but must not be carried over to another one.
+		if (_tween != null && _planetInfo.planet_id != planetInfo.planet_id)
+		{
+			StopVsAnime();
+		}
 		_planetInfo = planetInfo;
 		P_ContendWarSituation warSituation = Singleton<PlanetContendBattle>.Instance.GetWarSituation(_planetInfo.planet_id);
 		if(warSituation == null)
@@ -113,6 +126,7 @@
 		if(lastReport == null)
 		{
 			_objLastReport.SetActive(false);
+			StopVsAnime();
 			return;
 		}
 		_objLastReport.SetActive(true);
@@ -129,10 +143,33 @@
 	public void Hide()
 	{
 		gameObject.SetActive(false);
+		// DOTween keeps running on inactive objects, so the pulse has to be ended here. Otherwise
+		// the panel could come back with the VS image still enlarged.
+		StopVsAnime();
+	}
+
+	/// <summary>
+	/// Ends a running pulse and puts the VS image back to its resting size. Does nothing when no
+	/// pulse is running.
+	/// </summary>
+	void StopVsAnime()
+	{
+		if (_tween == null) return;
+		_tween.Kill(false);
+		_tween = null;
+		_vsTag.localScale = Vector3.one * _vsRestScale;
 	}
 
 	void DoVsAnime()
 	{
+		// The VS image sits in the names row, which is hidden when there is no report, and the whole
+		// panel can be hidden too. A pulse started then would show up half-way through once the
+		// image came back, so an update that nobody can see starts none.
+		if (!_vsTag.gameObject.activeInHierarchy)
+		{
+			StopVsAnime();
+			return;
+		}
 		// Kill(false) stops a running pulse without jumping it to its end, so the new sequence
 		// scales on from the tag's current size.
 		if (_tween != null)
@@ -142,7 +179,7 @@
 		}
 		_tween = DOTween.Sequence();
 		var tweenPlus = _vsTag.DOScale(1.5f, _animeTime);
-		var tweenMinus = _vsTag.DOScale(1f, _animeTime);
+		var tweenMinus = _vsTag.DOScale(_vsRestScale, _animeTime);
 		// Clearing the field when the sequence finishes means the next call only kills a sequence
 		// that is still running.
 		_tween.Append(tweenPlus).Append(tweenMinus).OnComplete(delegate()
